After an import succeeds, the reconciliation on screen keeps the figures from before it, so users can read or export numbers that no longer match the data. When a period is already being consulted, a successful import should bring its results up to date in the same view and say so in the notice. A dismissed import must leave everything as it is.

Import stores the outcome, writes a notice and reloads the year and period parameters, and then it ends. It never touches data, accountingSummary or cfdiSummary, which only the query fills. If the imported file carries rows for the period being consulted, the selectors are fresh while the figures under them are old, and nothing on the page says so. The accounting export probably works from the same data, so the old rows can end up in a saved file too.

The simplest idea is to call Query at the end of Import, but it does not fit well. Query opens its own RunAsync, so it would run nested inside the wrapper Import already uses, and I would have to check how that wrapper treats re-entry. Query also replaces the notice, which would wipe out the import counts, and it picks the view again, which could move the user off the tab they are reading. So I separate the loading part, meaning the service call, both summaries and the closing of details, into LoadResults. Query keeps the choice of view and its own message. LoadResults returns the loaded data, so both callers can count rows without treating the nullable field as set.

Take a consulted March with 0 sales and 40 accounting rows, shown in the accounting view, and an import that adds 12 sales to that month. Under the present lines the page still holds 0 and 40 afterwards, until the user queries again. With the new lines the same import ends with 12 and 40, the accounting view stays open, and the notice carries the import message followed by the updated counts. If no query has been made, data is null, so no extra request goes out and the notice reads as it does today.

Order matters when something fails. Once the import has succeeded, the old figures are suspect, so I clear them before reloading the parameters instead of after the new query. If either later call throws, the user sees an empty result rather than an outdated one, and the period is still selected for another attempt. Whether to refresh has to be decided before clearing, because clearing should reset data. I also require a period above 0, so that an import is never followed by a query for an empty selection. A dismissed picker returns before any of this, so its results stay. An open detail closes on refresh, which is right because its rows belong to the earlier load.

A test should pin down four cases: an import with a consulted period queries that same year and period once and keeps the view; an import without results makes no query; a dismissed picker leaves data untouched; and a failing refresh leaves no old figures behind. It is also worth checking that an ordinary query still opens the accounting view when there are only accounting rows.

@@ -94,17 +94,28 @@
         if (period > 0) await Query();
     }
 
-    private Task Query() => RunAsync(async () =>
-    {
-        data = await Service.QueryAsync(year, period, NewToken());
-        accountingSummary = Components.GardabexReconciliationSummaryProjection.Accounting(data.lstConta);
-        cfdiSummary = Components.GardabexReconciliationSummaryProjection.Cfdi(data.lstVta);
+    /// <summary>
+    /// Loads the selected year and period and rebuilds both summaries. The view and the notice are
+    /// left to the caller, which must already be running inside RunAsync.
+    /// </summary>
+    private async Task<GardabexReconciliationData> LoadResults()
+    {
+        var result = await Service.QueryAsync(year, period, NewToken());
+        data = result;
+        accountingSummary = Components.GardabexReconciliationSummaryProjection.Accounting(result.lstConta);
+        cfdiSummary = Components.GardabexReconciliationSummaryProjection.Cfdi(result.lstVta);
         accountingDetail = null;
         cfdiDetail = null;
+        return result;
+    }
+
+    private Task Query() => RunAsync(async () =>
+    {
+        var result = await LoadResults();
         // Example: 0 sales and 40 accounting rows open the Accounting view. Any other mix,
         // including both empty, opens Sales.
-        view = data.lstVta.Count == 0 && data.lstConta.Count > 0 ? ResultView.Accounting : ResultView.Sales;
-        Notice = $"Conciliación cargada: {data.lstVta.Count:N0} ventas y {data.lstConta.Count:N0} registros contables.";
+        view = result.lstVta.Count == 0 && result.lstConta.Count > 0 ? ResultView.Accounting : ResultView.Sales;
+        Notice = $"Conciliación cargada: {result.lstVta.Count:N0} ventas y {result.lstConta.Count:N0} registros contables.";
     });
 
     private Task Import() => RunAsync(async () =>
@@ -112,10 +123,20 @@
         imported = await Service.PickAndImportAsync(NewToken());
         // A null result means the file picker was dismissed.
         if (imported is null) { Notice = "Importación cancelada."; return; }
-        Notice = $"{imported.Message} {imported.SalesRows:N0} ventas y {imported.AccountingRows:N0} movimientos contables.";
+        var summary = $"{imported.Message} {imported.SalesRows:N0} ventas y {imported.AccountingRows:N0} movimientos contables.";
+        Notice = summary;
+        // Results queried before the import may be outdated. They are cleared first, so a failure
+        // below cannot leave old figures on screen.
+        var refresh = data is not null && period > 0;
+        ClearResults();
         // Reloads the parameters so that newly imported year/period pairs show up in the
         // selectors.
         parameters = await Service.LoadParametersAsync(NewToken());
+        if (!refresh) return;
+
+        // The view stays as the user left it.
+        var result = await LoadResults();
+        Notice = $"{summary} Conciliación actualizada: {result.lstVta.Count:N0} ventas y {result.lstConta.Count:N0} registros contables.";
     });
 
     private Task DownloadTemplate() => RunAsync(async () =>
